Rapid map seeks are unreliable today. A request that arrives while another seek is running returns to its caller at once, before the player has moved, and one that lands just as that seek finishes can be forgotten. A negative target breaks the queue as well. Snaps can start in the middle of a seek that then interrupts them. The newest request should always be honoured, every caller's await should last until the queued seeks are done, a negative target should mean position 0, and snap requests should wait for running map seeks.

QueueMapSeek merges requests through a single number, _QueuedSeek. A caller swaps its target in, and if the old value is 0 or more it assumes a loop is already working and returns. Only the caller that finds a negative value runs the loop. Merging is right for rapid requests, because intermediate targets are not worth a seek each. What is weak is everything at the edges of that scheme: how the loop ends, what a joining caller is told, and which values the marker can be confused with.

The ending is the first problem. The finally block reads _QueuedSeek, compares it with the position just seeked, and sets seekPosition to -1 if they match. Only after the while condition has failed does a separate Interlocked.Exchange put -1 back. Each operation is atomic, but the pair is not, so a request can fall between the read that decides to stop and the write that announces it.

Take a loop that has just seeked to 10 with nothing else queued. It reads 10 and decides to stop. Now another thread requests 30: its exchange returns 10, which is 0 or more, so it returns, trusting the loop. The loop then writes -1 over the 30. The player stays at 10 and nothing remembers the 30. This needs callers on different threads, since there is no await in that gap, but the use of Interlocked suggests the method is meant to tolerate exactly that.

The second problem is what a joining caller gets back. The first caller awaits the entire loop, including targets that others add later. A second caller that asks for 20 while 10 is in flight gets a completed task immediately, although the player has not reached 20 yet. The file skipping code awaits QueueMapSeek, so whatever follows that await may run before or after the seek depending only on whether somebody else happened to be first. One method should not have two meanings for its await.

Negative targets are the third. If a loop is seeking to 10 and -5 is queued, the loop reads -5, the while condition fails, and the request is dropped. If the queue is idle and -5 comes first, _QueuedSeek holds -5 during the seek, so the next caller sees a negative value and starts a second loop beside the first. Limiting the target to 0 at the entrance keeps negative numbers for the marker alone. Both cases then seek to 0, which is the sensible reading of a position before the start.

For the ending I make the decision to stop and the return to idle one step under a lock. I consider staying with Interlocked and using a compare-exchange from the finished position to -1. That would close the gap for the number, but I also need something for joining callers to wait on, and that has to change together with the number. Two values that must agree are what a lock is for, and each critical section is only a few assignments with no await inside.

The thing to wait on is a TaskCompletionSource that exists exactly while a loop runs. TryStartSeekLoop stores the target, creates the source if there is none, and tells the caller whether it owns the loop. TryTakeNextSeek either hands back the newer target or resets _QueuedSeek to -1, clears the source and completes it. In the earlier example, 30 either arrives before that step, and is taken as the next target, or after it, and finds an idle queue and starts its own loop.

All joined callers share one completion instead of having one per target. A finer scheme could release a caller as soon as its own target is reached or replaced, but the first caller already waits for the whole loop, so the shared form gives everyone the same contract. With 10 in flight and 20 and then 30 queued, the 20 is skipped as it is now, 30 is seeked, and all three awaits end together. The cost is that a caller can wait longer during a continuous run of requests.

I complete the source outside the lock and with RunContinuationsAsynchronously. Otherwise a waiting caller could resume inside TryTakeNextSeek, on the loop's own stack, and hold up the owner's return. In TryTakeNextSeek I also keep the rule that a negative value in _QueuedSeek ends the loop. If some other code writes -1 there to stop seeking, which I have to check, that still works, and the waiters are released as well.

Snapping belongs to the same problem. Every round of the loop calls CancelFrameStep before it seeks, so a snap that begins while targets are still queued is probably cancelled by the next round, or measures from a position the player is about to leave. SnapTo now waits on WhenMapSeekSettled before it calls the three-argument overload. The record is still stored before the wait, so the remembered snap target does not depend on a seek finishing. With no loop running the task is already complete and the snap goes ahead without yielding.

The wait in SnapTo covers the loop that is running when the snap arrives, and no more. A seek requested after that can still cancel the snap, which seems right to me since the later action should win. Waiting repeatedly until no seek exists could postpone a snap indefinitely under steady input. The three-argument overload itself does not wait, and the interrogation tab appears to call it directly when playback starts, so that path keeps its timing.

The longer await has one consequence to check. If anything inside SeekToPosition itself awaited QueueMapSeek, it would now wait for the loop that is waiting for it, where before it returned immediately. I think that is unlikely, because the player is the thing being driven here, but it is worth a search before merging. AfterSeekToPosition is called without an await, so a request raised from it joins the queue and the loop picks it up. Commands that await the method may also stay busy a little longer, which matches what they claim.

Tests should hold SeekToPosition open with a controllable task. Start a seek to 10, queue 20 and 30, and assert that neither later task is complete; then release the seeks and assert that only 10 and 30 reach the player and that all three tasks end. A second case queues -5 during a seek to 10 and expects a seek to 0. A third sends a snap during a held seek and expects stepping to begin only after the loop is finished. A last one makes a fresh request after the queue drains and expects a new loop.

@@ -2,7 +2,8 @@
  * Handles seek-related playback actions: keyboard shortcuts dispatched to commands, switching from
  * reverse to forward playback, merging rapid map seek requests into one running seek loop, and the
  * interval-step dialog with its snap-to targets. The seek loop and its callers share _QueuedSeek,
- * where -1 means no loop is running.
+ * where -1 means no loop is running. Requests that join a running loop, and snaps that arrive
+ * during one, wait on _seekQueueDrained until the loop has no target left.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,13 @@
 
 public abstract partial class PlaybackViewModelBase : ObservableRecipient, IHandleKeyPress
 {
+    // Guards _QueuedSeek together with _seekQueueDrained, so a request either joins the running
+    // seek loop before it ends or finds the queue idle and starts a new loop.
+    private readonly object _seekQueueLock = new();
+
+    // Completes once the running seek loop has no target left; null while no loop is running.
+    private TaskCompletionSource<bool>? _seekQueueDrained;
+
     private async Task StepDataAsync()
     {
         if (!VideoPlayerViewModel.IsAudioOnly)
@@ -61,15 +69,24 @@
 
         FrameStepper.Reset();
 
-        // Stores the newest target. A previous value of 0 or more means a loop is already seeking
-        // and will pick this target up, so only a caller that found -1 runs the loop.
-        if (Interlocked.Exchange(ref _QueuedSeek, seekPosition) >= 0) return;
-
-
+        // Negative values are reserved for the idle marker, so a target before the start means the
+        // start itself.
+        seekPosition = Math.Max(0, seekPosition);
+
+        // A loop that is already seeking picks this target up. The caller then waits for that
+        // loop, so the await means the same for every caller: the queue has drained.
+        if (!TryStartSeekLoop(seekPosition, out var queueDrained))
+        {
+            await queueDrained;
+            return;
+        }
+
+        bool hasNextTarget;
         do
         {
             try
             {
+                // This stops any stepping under way, which is why SnapTo waits for the loop to end.
                 CancelFrameStep();
 
                 await VideoPlayerViewModel.SeekToPosition(seekPosition);
@@ -81,16 +98,51 @@
             }
             finally
             {
-                var cSeek = Interlocked.CompareExchange(ref _QueuedSeek, 0, 0);
                 // The loop goes on with the latest queued target unless it equals the one just
                 // seeked. For example, while seeking to 10, requests for 20 then 30 arrive; only
                 // 30 is kept, it is seeked next, then it matches and the loop ends.
-                seekPosition = Math.Abs(cSeek - seekPosition) < double.Epsilon ? -1 : cSeek;
-            }
-        } while (seekPosition >= 0);
-
-        // Resetting to -1 lets the next request start a new loop.
-        Interlocked.Exchange(ref _QueuedSeek, -1);
+                hasNextTarget = TryTakeNextSeek(ref seekPosition);
+            }
+        } while (hasNextTarget);
+    }
+
+    // Stores the newest target. Returns true when the queue was idle and the caller has to run the
+    // loop, false when a running loop will pick the target up.
+    private bool TryStartSeekLoop(double seekPosition, out Task queueDrained)
+    {
+        lock (_seekQueueLock)
+        {
+            _QueuedSeek = seekPosition;
+
+            var startsLoop = _seekQueueDrained == null;
+            // Waiting callers resume asynchronously, so none of them runs inside the ending loop.
+            _seekQueueDrained ??=
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            queueDrained = _seekQueueDrained.Task;
+            return startsLoop;
+        }
+    }
+
+    // Moves seekPosition on to a newer target, or marks the queue idle and releases the waiting
+    // callers. Deciding to stop and resetting to -1 are one step, so no request is lost between.
+    private bool TryTakeNextSeek(ref double seekPosition)
+    {
+        TaskCompletionSource<bool>? queueDrained;
+        lock (_seekQueueLock)
+        {
+            if (_QueuedSeek >= 0 && Math.Abs(_QueuedSeek - seekPosition) >= double.Epsilon)
+            {
+                seekPosition = _QueuedSeek;
+                return true;
+            }
+
+            _QueuedSeek = -1;
+            queueDrained = _seekQueueDrained;
+            _seekQueueDrained = null;
+        }
+
+        queueDrained?.TrySetResult(true);
+        return false;
     }
 
 
@@ -116,6 +168,15 @@
             MessengerId);
     }
     
+    // Already complete when no map seek is running, otherwise completes when the loop has drained.
+    private Task WhenMapSeekSettled()
+    {
+        lock (_seekQueueLock)
+        {
+            return _seekQueueDrained?.Task ?? Task.CompletedTask;
+        }
+    }
+
     public async Task SnapTo(SnapToMessage? message)
     {
         // Interval messages are stored for Interval to reuse; anything else, null included,
@@ -129,6 +190,10 @@
             CurrentSnapToRecord = message;
         }
 
+        // A snap started during a map seek could be cancelled by the next round of the seek loop,
+        // or start from a position the player is about to leave.
+        await WhenMapSeekSettled();
+
         await SnapTo(message, null, CancellationToken.None).ConfigureAwait(false);
     }
 
